The simulation hook can stand in for a device's screen, safe area and point scale, but it cannot stand in for a finger on the glass. Under a simulation, any check of whether a touch is held always falls back to the real touch list, which is empty in the editor and on desktop. Tests should be able to simulate a held touch too, so touch-gated behaviour can be exercised without a device.

Today `Simulate` stamps a width, a height, a safe rectangle and a point scale into static fields. While `simulated` is true, `ScreenWidth`, `ScreenHeight`, `SafePixels` and `PixelsPerPoint` read those fields instead of `Screen`. `AnyTouchHeld` is the one touch-facing member the simulation does not reach. It only loops over `Input.touchCount` and returns true for the first touch whose phase is neither `Ended` nor `Canceled`. In the editor that count is zero, so a simulated run can never see a held finger. Any branch gated on `AnyTouchHeld` therefore stays untested by the proof routines that already call `Simulate` and `EndSimulation`.

I want a small test hook next to `Simulate`: a method that sets a static flag saying a simulated finger is resting. `AnyTouchHeld` then returns true early when `simulated` is set and the flag is on. I considered having the simulation replace the real touch list entirely, so that `AnyTouchHeld` returns just the flag while simulating. That would change what existing simulated runs get when someone really does touch a device during a proof. Treating the flag as one extra held touch, added to the real ones, leaves every current call unchanged. I also prefer a plain bool over a simulated touch count or phase, because `AnyTouchHeld` only answers a yes-or-no question and a richer model would invite code that nothing reads.

The lifecycle has to match the existing fields. The comment on `EndSimulation` says it keeps the stored values and that the next `Simulate` overwrites all of them. To keep that true, `Simulate` resets the flag to false alongside the other stamps, and `EndSimulation` leaves it alone. Because `AnyTouchHeld` checks `simulated` before the flag, a flag left on after `EndSimulation` has no effect. A consequence is that the hook must be called after `Simulate`; calling it first is wiped out. The doc comment on the new method says so. The comment above `AnyTouchHeld` also needs to mention the simulated finger, or it becomes incomplete.

For example, take `Simulate(2532, 1170, safe, 3f)` in the editor with no real touches. `AnyTouchHeld()` returns false now and still returns false with the new lines, because the flag starts false. After calling the new hook with true, the present code has no way to say yes, while the new code returns true before the loop. After `EndSimulation()`, `simulated` is false, so the early return is skipped and the loop over zero touches gives false again. A subsequent `Simulate` clears the flag, so a stale true cannot leak into the next run.

A test should pin down four things. The flag has no effect without a simulation. It yields true during one. It is cleared by the next `Simulate`. And with the flag off, the result is whatever the real touch loop gives. No caller passes anything new, so the existing proof code compiles and behaves as before.

@@ -44,6 +44,8 @@
         simulatedSafe = safePixels;
         // Scales below 1 are raised to 1.
         simulatedPointScale = Mathf.Max(1f, pixelsPerPoint);
+        // Every simulation starts with no simulated finger down.
+        simulatedTouchHeld = false;
     }
 
     /// <summary>
@@ -51,6 +53,17 @@
     /// </summary>
     public static void EndSimulation() {
         simulated = false;
+    }
+
+    private static bool simulatedTouchHeld;
+
+    /// <summary>
+    /// Test hook: while a simulation is active, a true value makes AnyTouchHeld report a
+    /// resting finger in addition to any real touches. Call it after Simulate, which clears it;
+    /// outside a simulation it has no effect.
+    /// </summary>
+    public static void SimulateTouchHeld(bool held) {
+        simulatedTouchHeld = held;
     }
 
     public static float PixelsPerPoint {
@@ -121,8 +134,10 @@
         bleed = new Rect(-safe.x / scale, -safe.y / scale, ScreenWidth / scale, ScreenHeight / scale);
     }
 
-    // True while any touch rests on the screen.
+    // True while any touch rests on the screen, or while a simulation holds a
+    // simulated finger down.
     public static bool AnyTouchHeld() {
+        if (simulated && simulatedTouchHeld) return true;
         for (int i = 0; i < Input.touchCount; i++) {
             TouchPhase p = Input.GetTouch(i).phase;
             // Began, Moved and Stationary all count as held.
